When files are joined to an accounting entry, nothing notices that the very same document is already stored. An invoice picked twice ends up twice on the entry, and an invoice already attached to another entry goes in silently, although that is often the sign of an expense entered twice.

Identical content should not be stored twice on one entry, and the user should be told what was left out. When it already sits on another entry, the user should be asked before it is joined, since a statement can legitimately serve several entries. The confirmation for replacing a document should give the same warning.

Ajoute walks straight through the documents it is given and records each one, by remote transfer or by a local write. It computes a SHA-256 of the content and passes it as @E, but only to store it. The value that could reveal a duplicate is therefore already at hand at the moment of writing, and nothing compares it with what is already recorded.

Take a file facture.pdf holding the three bytes "abc", whose SHA-256 begins with BA7816BF. Today, joining it to an entry twice goes through the loop twice, so the entry carries two documents with the same hash and nb is 1 each time. With the new lines, the second call finds the first document through its hash, says that the file would be redundant, and returns 0.

The second example is the same facture.pdf joined to a different entry. Today it is recorded without a word. After the change the user sees the stored name, the date it was added and who added it, with a reminder that an invoice found twice may mean an expense entered twice. Yes records it and returns 1; No leaves it out and returns 0.

The two situations deserve different treatment. On one entry a second identical copy brings nothing, so a plain message is enough and no answer is needed. Across entries I cannot refuse: the class describes its documents as invoices and statements, and one bank statement can support many entries. A question keeps that use possible while still catching the doubled invoice.

I compare content, not names. Two scans are easily both called scan.pdf, and one invoice can be saved under two names. The hash settles both cases without loading any stored content: the lookup reads only the identifiers, name, date and the adder's name. It compares in upper case, since a hash written by the remote side may not use the same case as ours.

The check belongs in Ajoute and not in the screen that calls it. The document panel calls Ajoute both for an existing entry and for files kept waiting until a new entry is saved, and it ignores the returned count in both places. If Ajoute merely returned a smaller number, the user would never learn that a file was left out, so the messages have to come from there.

Sorting happens over the whole list before the loop starts. In remote mode each document is sent behind a gauge, and asking between two transfers would be tiresome and leave a half-sent batch waiting on a dialog. With one pass first, there is at most one message and one question per call, and refused files are never sent. The retained files keep the order in which they were given.

Prepare also gets a small check, because files waiting for an unsaved entry come out of it and are displayed before Ajoute ever sees them. If a selection holds two files with the same content, the first is kept and the second is reported with the name of its twin. Ajoute still has to track hashes within its own list, since waiting files can be gathered through several selections.

Empty files need an exception. Every file of zero bytes has the same hash, so two unrelated empty files would otherwise look like copies of each other. LitFichier's result is accepted by Prepare whenever it is not null, which includes an empty array, so I let empty contents pass without comparison in Prepare, in Ajoute and in the replacement warning.

Stored rows have gaps as well. A document whose hash is NULL cannot match, so it is never reported, which is the right failure for a simple warning. A document attached to no entry is skipped. A missing date or a missing adder's name just drops out of the sentence. When several other entries hold the content, the oldest document is described and the remaining entries are counted.

A long selection could produce a dialog taller than the screen, so the lists stop at eight lines. With ten duplicates the user reads eight of them followed by "- et 2 autres documents". The decision still covers all ten, because the hashes to withdraw are kept apart from the displayed text.

Remplace already ends with a confirmation saying that the old content will be lost. I append the warning to that question, since a second dialog in a row would add nothing. The document being replaced is excluded from the search, otherwise choosing its own unchanged content would describe it as its own duplicate. A match on the same entry is mentioned instead of matches elsewhere. Replacing stays possible in every case.

The hash now comes from one helper shared by Ajoute, through the pending document, and by Enregistre, giving the same dashless uppercase text as before, so stored values do not change form. EnAttente keeps its constructor and gains a computed property, which leaves existing construction valid. Hashing once when the file is prepared also means Ajoute does not repeat it. The check is not atomic: two workstations joining the same file at the same instant can both succeed, which I accept for a warning whose purpose is to help the user.

Tests should pin down the same content under two names on one entry giving a single document and a count of 0 the second time; the same content on another entry with each answer; a mixed batch where No removes only the questioned files and preserves the order of the others; two empty files both recorded; and a replacement by a document's own content raising no warning. Whether the dialogs can be answered from a test still has to be checked, as does whether any existing test joins identical bytes to two entries, since it would now meet the question.

@@ -2,7 +2,9 @@
  * Manages the files attached to an accounting entry (an OPERATION row), stored in the DOCUMENT
  * table or, when AccesDistant.Actif, sent to and read from a server through DocumentsDistants.
  * Files are picked with Choisit, filtered and loaded by Prepare into EnAttente records, then
- * written by Ajoute. Ouvre writes a copy into a per-document temporary folder, compares it by
+ * written by Ajoute, which first looks for documents with the same content (EMPREINTE): those
+ * already on the entry are left out, those attached to another entry need a confirmation.
+ * Ouvre writes a copy into a per-document temporary folder, compares it by
  * SHA-256 with the stored EMPREINTE and starts SurveillanceDocuments before launching it. Remplace
  * goes through Enregistre, which raises SurveillanceDocuments.Modifies. Remote transfers go
  * through AvecJauge, which blocks the active window behind a progress gauge until the background
@@ -14,6 +16,7 @@
     using System.Collections.Generic;
     using System.Data;
     using System.IO;
+    using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
     using System.Windows.Forms;
@@ -29,6 +32,9 @@
     {
         /// <summary>Taille maximale d'un document : 5 Mo.</summary>
         public const long TailleMaxi = 1048576L * 5;
+
+        /// <summary>Nombre maximal de documents énumérés dans un message ; les autres sont comptés.</summary>
+        private const int LignesMaxi = 8;
 
         /// <summary>Où <see cref="Ouvre"/> dépose les fichiers à ouvrir.</summary>
         private static string Racine =>
@@ -168,6 +174,17 @@
         }
 
         /// <summary>
+        /// L'empreinte SHA-256 (hexadécimale) d'un contenu, telle qu'elle est enregistrée dans
+        /// EMPREINTE.
+        /// </summary>
+        internal static string Empreinte(byte[] donnees)
+        {
+            // Same form as EmpreinteFichier: 64 uppercase hex characters without dashes.
+            using System.Security.Cryptography.SHA256 sha = System.Security.Cryptography.SHA256.Create();
+            return BitConverter.ToString(sha.ComputeHash(donnees)).Replace("-", "");
+        }
+
+        /// <summary>
         /// Limits the file name to 250 characters while keeping the extension. For example, a
         /// 300-character name ending in ".pdf" keeps its first 246 characters, then ".pdf".
         /// </summary>
@@ -186,11 +203,16 @@
         private static object Utilisateur => Globales.gnUtilisateur == 0 ? DBNull.Value : Globales.gnUtilisateur;
 
         /// <summary>Un document prêt à enregistrer.</summary>
-        internal sealed record EnAttente(string Nom, byte[] Donnees);
+        internal sealed record EnAttente(string Nom, byte[] Donnees)
+        {
+            /// <summary>L'empreinte du contenu : elle fait reconnaître un document déjà joint.</summary>
+            public string Empreinte { get; } = DocumentsTresorerie.Empreinte(Donnees);
+        }
 
         /// <summary>
         /// Les fichiers choisis devenus des documents : les programmes, scripts et raccourcis,
-        /// les dossiers et les fichiers trop gros sont écartés.
+        /// les dossiers et les fichiers trop gros sont écartés. De plusieurs fichiers au contenu
+        /// identique, seul le premier est gardé.
         /// </summary>
         public static List<EnAttente> Prepare(IEnumerable<string> fichiers)
         {
@@ -209,7 +231,18 @@
                         + Environment.NewLine + Environment.NewLine
                         + "Les programmes, scripts et raccourcis ne sont pas acceptés comme documents (sécurité).");
                 else if (LitFichier(chemin) is { } donnees)
-                    prets.Add(new EnAttente(Nom(chemin), donnees));
+                {
+                    EnAttente doc = new(Nom(chemin), donnees);
+                    // All empty files share one hash, which says nothing about them: they are
+                    // never treated as copies of each other.
+                    EnAttente jumeau = donnees.Length == 0 ? null : prets.Find(p => p.Empreinte == doc.Empreinte);
+                    if (jumeau == null)
+                        prets.Add(doc);
+                    else
+                        Outils.Info("« " + doc.Nom + " » n'est pas ajouté."
+                            + Environment.NewLine + Environment.NewLine
+                            + "Son contenu est identique à celui de « " + jumeau.Nom + " », choisi en même temps.");
+                }
             }
             return prets;
         }
@@ -226,7 +259,9 @@
         }
 
         /// <summary>Ajoute les documents (liste de <see cref="Prepare"/>) à l'écriture. Les écritures
-        /// de simulation n'en reçoivent pas. Retourne le nombre enregistré.</summary>
+        /// de simulation n'en reçoivent pas. Un contenu que l'écriture possède déjà est laissé de
+        /// côté ; un contenu déjà joint à une autre écriture n'est ajouté qu'après confirmation.
+        /// Retourne le nombre enregistré.</summary>
         public static int Ajoute(long idOperation, IEnumerable<EnAttente> documents)
         {
             // The entry is checked once, before any document is written.
@@ -242,7 +277,9 @@
                 return 0;
             }
             int nb = 0;
-            foreach (EnAttente doc in documents)
+            // The whole list is sorted out first, so the user has answered before the first
+            // document is written or sent.
+            foreach (EnAttente doc in Retenus(idOperation, documents))
             {
                 // In remote mode, the same DocumentsDistants.Envoie is used by Enregistre, with
                 // the document id in the third id position and 0 for the entry. Here the entry id
@@ -256,7 +293,7 @@
                         ("@O", idOperation),
                         ("@N", doc.Nom),
                         ("@L", (long)doc.Donnees.Length),
-                        ("@E", BitConverter.ToString(System.Security.Cryptography.SHA256.Create().ComputeHash(doc.Donnees)).Replace("-", "")),
+                        ("@E", doc.Empreinte),
                         ("@D", doc.Donnees),
                         ("@P", Utilisateur),
                         ("@H", DateTime.Now));
@@ -264,6 +301,128 @@
                 nb++;
             }
             return nb;
+        }
+
+        /// <summary>Un document enregistré dont le contenu est celui d'un fichier à joindre.
+        /// Origine : « , ajouté le … par … », ou vide si rien n'est connu.</summary>
+        private sealed record Doublon(long IdOperation, string Nom, string Origine);
+
+        /// <summary>
+        /// Les documents enregistrés qui portent cette empreinte, le plus ancien en premier.
+        /// Le document <paramref name="saufDocument"/> est ignoré (0 : aucun).
+        /// </summary>
+        private static List<Doublon> Doublons(string empreinte, long saufDocument)
+        {
+            // Both sides are compared in upper case, whoever wrote the hash. A NULL EMPREINTE
+            // matches nothing, so such a document is never reported. CONTENU is not read.
+            DataTable dt = Bdd.Requete(
+                @"SELECT D.IDDOCUMENT, D.IDOPERATION, D.NOMFICHIER, D.DATEAJOUT, A.NOMPRENOM AS AJOUTPARNOM
+                   FROM DOCUMENT D
+                   LEFT JOIN PERSONNE A ON A.PECLEUNIK = D.AJOUTPAR
+                   WHERE UPPER(D.EMPREINTE) = @E
+                   ORDER BY D.DATEAJOUT, D.IDDOCUMENT",
+                ("@E", empreinte.ToUpperInvariant()));
+            List<Doublon> doublons = [];
+            foreach (DataRow dr in dt.Rows)
+            {
+                // A document attached to no entry cannot be the sign of a double entry.
+                if (Convert.ToInt64(dr["IDDOCUMENT"]) == saufDocument || dr["IDOPERATION"] is DBNull)
+                    continue;
+                // An unknown date or person simply drops out of the text.
+                string origine = (dr["DATEAJOUT"] is DBNull ? "" : " le " + Convert.ToDateTime(dr["DATEAJOUT"]).ToString("d"))
+                    + (dr["AJOUTPARNOM"] is DBNull ? "" : " par " + Convert.ToString(dr["AJOUTPARNOM"]));
+                doublons.Add(new Doublon(
+                    Convert.ToInt64(dr["IDOPERATION"]),
+                    Convert.ToString(dr["NOMFICHIER"]),
+                    origine == "" ? "" : ", ajouté" + origine));
+            }
+            return doublons;
+        }
+
+        /// <summary>
+        /// Décrit le plus ancien des doublons (liste non vide), puis compte les autres écritures.
+        /// </summary>
+        private static string Decrit(List<Doublon> doublons)
+        {
+            // Entries are counted, not documents: one entry may hold the same content twice.
+            int autres = doublons.Select(d => d.IdOperation).Distinct().Count() - 1;
+            return "« " + doublons[0].Nom + " »" + doublons[0].Origine
+                + (autres == 0 ? ""
+                    : autres == 1 ? " (et une autre écriture)"
+                    : " (et " + autres + " autres écritures)");
+        }
+
+        /// <summary>Une ligne par document, <see cref="LignesMaxi"/> au plus, puis le nombre des
+        /// autres : le message doit tenir à l'écran.</summary>
+        private static string Enumere(List<string> lignes)
+        {
+            string texte = string.Join(Environment.NewLine, lignes.Take(LignesMaxi).Select(l => "- " + l));
+            int reste = lignes.Count - LignesMaxi;
+            return reste <= 0 ? texte
+                : texte + Environment.NewLine
+                    + (reste == 1 ? "- et un autre document" : "- et " + reste + " autres documents");
+        }
+
+        /// <summary>
+        /// Les documents à enregistrer réellement, dans l'ordre reçu : sans ceux que l'écriture
+        /// possède déjà, et sans ceux d'une autre écriture si l'utilisateur y renonce.
+        /// </summary>
+        private static List<EnAttente> Retenus(long idOperation, IEnumerable<EnAttente> documents)
+        {
+            List<EnAttente> retenus = [];
+            // Hashes already met in this list, which may come from several selections.
+            HashSet<string> vues = [];
+            // Hashes that are attached to another entry and depend on the user's answer.
+            HashSet<string> ailleurs = [];
+            List<string> lignesIci = [];
+            List<string> lignesAilleurs = [];
+            foreach (EnAttente doc in documents)
+            {
+                // As in Prepare, empty files are not compared.
+                if (doc.Donnees.Length == 0)
+                {
+                    retenus.Add(doc);
+                    continue;
+                }
+                if (!vues.Add(doc.Empreinte))
+                {
+                    lignesIci.Add("« " + doc.Nom + " » : même contenu qu'un autre fichier de la liste");
+                    continue;
+                }
+                List<Doublon> doublons = Doublons(doc.Empreinte, 0L);
+                // The entry itself comes first: if it already has the content, it no longer
+                // matters whether other entries have it too.
+                if (doublons.Find(d => d.IdOperation == idOperation) is { } ici)
+                {
+                    lignesIci.Add("« " + doc.Nom + " » : déjà joint sous le nom « " + ici.Nom + " »" + ici.Origine);
+                    continue;
+                }
+                if (doublons.Count > 0)
+                {
+                    ailleurs.Add(doc.Empreinte);
+                    lignesAilleurs.Add("« " + doc.Nom + " » : " + Decrit(doublons));
+                }
+                retenus.Add(doc);
+            }
+
+            // One message and one question at most, whatever the number of files.
+            if (lignesIci.Count > 0)
+                Outils.Info((lignesIci.Count == 1
+                        ? "Ce document n'est pas ajouté : il ferait double emploi sur l'écriture."
+                        : "Ces documents ne sont pas ajoutés : ils feraient double emploi sur l'écriture.")
+                    + Environment.NewLine + Environment.NewLine + Enumere(lignesIci));
+            if (ailleurs.Count > 0
+                && !Outils.OuiNon((lignesAilleurs.Count == 1
+                        ? "Ce document est déjà joint à une autre écriture :"
+                        : "Ces documents sont déjà joints à d'autres écritures :")
+                    + Environment.NewLine + Environment.NewLine + Enumere(lignesAilleurs)
+                    + Environment.NewLine + Environment.NewLine
+                    + "S'il s'agit d'une facture, la dépense a peut-être été saisie deux fois."
+                    + Environment.NewLine + Environment.NewLine
+                    + "Oui : joindre quand même (par exemple un relevé commun à plusieurs écritures)."
+                    + Environment.NewLine + "Non : ne pas joindre."))
+                retenus.RemoveAll(d => ailleurs.Contains(d.Empreinte));
+            return retenus;
         }
 
         /// <summary>
@@ -389,7 +548,8 @@
             if (LitFichier(choix.FileName) is not { } donnees)
                 return false;
             if (!Outils.OuiNon("Remplacer le document « " + ancien + " » par « " + Path.GetFileName(choix.FileName) + " » ?"
-                + Environment.NewLine + Environment.NewLine + "L'ancien contenu sera perdu."))
+                + Environment.NewLine + Environment.NewLine + "L'ancien contenu sera perdu."
+                + AvertissementDoublon(id, donnees)))
                 return false;
             // The stored name also becomes the new file's name, limited by Nom.
             Enregistre(id, Nom(choix.FileName), donnees);
@@ -410,7 +570,7 @@
                     "UPDATE DOCUMENT SET NOMFICHIER = @N, TAILLE = @L, EMPREINTE = @E, CONTENU = @D, MODIFPAR = @P, DATEMODIF = @H WHERE IDDOCUMENT = @I",
                     ("@N", nom),
                     ("@L", (long)donnees.Length),
-                    ("@E", BitConverter.ToString(System.Security.Cryptography.SHA256.Create().ComputeHash(donnees)).Replace("-", "")),
+                    ("@E", Empreinte(donnees)),
                     ("@D", donnees),
                     ("@P", Utilisateur),
                     ("@H", DateTime.Now),
@@ -444,6 +604,26 @@
                 : Environment.NewLine + Environment.NewLine + "ATTENTION : "
                 + (nb == 1 ? "le document joint à cette écriture sera supprimé avec elle."
                     : "les " + nb + " documents joints à cette écriture seront supprimés avec elle.");
+
+        /// <summary>Phrase d'avertissement ajoutée à la confirmation d'un remplacement quand le
+        /// nouveau contenu est déjà joint quelque part ; chaîne vide sinon.</summary>
+        private static string AvertissementDoublon(long idDocument, byte[] donnees)
+        {
+            if (donnees.Length == 0)
+                return "";
+            // The replaced document is left out of the search: it is not its own duplicate.
+            List<Doublon> doublons = Doublons(Empreinte(donnees), idDocument);
+            if (doublons.Count == 0)
+                return "";
+            long idOperation = EcritureDu(idDocument);
+            // A copy on the same entry is mentioned rather than those of other entries.
+            List<Doublon> ici = doublons.FindAll(d => d.IdOperation == idOperation);
+            return Environment.NewLine + Environment.NewLine + "ATTENTION : "
+                + (ici.Count > 0
+                    ? "le nouveau contenu est déjà joint à la même écriture : " + Decrit(ici)
+                    : "le nouveau contenu est déjà joint à une autre écriture : " + Decrit(doublons))
+                + ".";
+        }
 
         /// <summary>Rattache tous les documents d'une écriture à une autre.</summary>
         public static void Deplace(long idSource, long idCible) =>
